The tests that drive Synchronizer each work with one entity and one customer database, so nothing shows that two entities keep their data apart. If one entity's submission or sync reached another customer's database, these tests would still pass. I want coverage in which two entities submit the same incident with different tickets and sync separately, with citations, statuses and request and response logs staying with their own customer. The test that empties ticket 33 in a citation file should also fail clearly when the file no longer holds that ticket's text.

Three tests here build a Synchronizer, and all three have the same shape: one entity, one customer database, one source and partner made from that entity. The Synchronizer is handed a source, a partner and a customer database as three separate arguments, and the first two are themselves made from an entity plus a customer database. There is plenty of room for a mix-up between customers, and a setup with a single customer cannot reveal one.

Take a fault where a pass writes to some other customer's database. With only SyncCustomer in play there is no other database for a test to look into. The same goes for a source that reads the wrong entity's citation file: if every entity involved has the same file, tickets 31, 32 and 33 come back either way. The missing case needs two entities that differ in something the assertions can see.

The smallest useful difference is one ticket. North keeps the default citation file with tickets 31, 32 and 33. South gets a copy in which ticket 33 is replaced by ticket 43, still under incident 3002. Sharing the incident is deliberate: the request log is filtered by incident, so if both customers' requests landed in one log, that log would hold two entries for 3002 and the check for a single one would fail. Had South used an incident of its own, that fault would go unnoticed by the filter.

The order of steps matters as much as the data. North submits first, and South's database is checked to be empty before South does anything. After South submits, the active tickets must be 31, 32, 33 for North and 31, 32, 43 for South. Checking only at the end would still catch most mixing, but the check in between says which pass was at fault, which is what one wants from a failing test.

For syncing I move one customer at a time. The partner is told that North's citation is "Accepted by MNCIS", and only North syncs. Ticket 33 must then be AcceptedByMncis while ticket 43 in South is still Pending. Next South's citation gets the same partner status and South syncs, after which ticket 43 is accepted too and the source holds SCE_ACCEPTED_BY_MNCIS for it. Ticket 43 is a good number for that last check, because the source provider is probably shared between tests and an entry for 33 could be left from another one.

I do not assert that the two remote IDs differ. How the partner hands them out is its own affair, and it may well derive them from the incident, in which case two customers with incident 3002 could share one. The sequence does not depend on it: South is Pending after North's sync because South has not synced, whatever its ID is. I also make no claim about tickets 31 and 32 after a sync, since I have not checked what the partner reports for a citation whose status nobody set.

The logs round it off. Each customer must hold exactly one request for incident 3002 after its one submission. Each must also hold exactly one response for its own remote ID within the last hour, and that response must carry the ID. I run one submission and one sync per customer and no more, because a further pass might log further responses and the count would then rest on details this test is not about.

Writing this with the present style would mean repeating the database creation, the connection string lookup and the long Synchronizer construction several more times. The three existing tests already repeat the construction in full. So I put two small helpers next to the entity helper, one that creates the customer database and opens it, and one that builds a Synchronizer for an entity. The existing tests use them too, so that there is one way to wire up a pass.

The database helper takes the database name as an argument although it could read the catalog out of the entity's connection string. Reading it would weaken the tests: if the entity pointed at the wrong name, the helper would dutifully create that wrong database and everything would go on working. With the name passed in, the database exists under the name the test expects, and an entity that points elsewhere fails to find it. The connection itself still comes from the entity, as it does now.

The test whose citations cannot be stored keeps its own database creation. It passes the result of CreateDatabase straight to AllowOneCitationPerIncident, and bending the helper to return that as well would serve only this one caller. It takes the Synchronizer helper and nothing else, and the expected SqlException is unchanged. In the main submit and sync test the local function stays under its name and delegates, so every pass in that test still gets a fresh Synchronizer.

The copied citation file is the third shared piece, and here the present code has a weakness of its own. The test without tickets calls Replace on the file's text and writes out the result. String.Replace returns the text untouched when it finds no match, so the copy silently becomes a plain copy if the fixture is ever reformatted. The test would then run with ticket 33 present while its comment says the incident has none, and since a citation with remote ID 7999 is already stored, it might even pass.

Two inputs show the difference. With a file containing `<Ticket><TicketId>33</TicketId>` on one line as today, both the present lines and the new ones write `<Tickets />` in that place. With the same element broken over two lines, the present lines write ticket 33 out unchanged and carry on, while the new ones stop at Assert.Contains, naming the text they looked for. The new two-entity test needs this as well: without the replacement South would have 33 instead of 43, and the failure would look like mixed customers when it is really a stale fixture.

I considered giving the copy helper a general search and replacement pair. Both uses replace the very same element, though, so a single argument for what stands in its place is enough, and the searched text lives in one spot. Each copy still goes to a new temporary directory, so the default file in the output folder is never touched and the tests cannot affect one another through it.

What the new test pins down is therefore narrow: an entity reads its own citation file, and its submission, sync and logs stay in its own customer database. Nothing in the library has to change for it, and the existing expectations keep their values. If it fails, the first thing to settle is whether the pass wrote to the wrong database or the source read the wrong file, and the ticket lists right after submission separate those two. The comment at the top of the class also has to mention the new helpers and the two-entity case, because it sums up what the tests cover.

@@ -4,9 +4,10 @@
  * and a file-based secret store. The constructor gives each test a fresh management database,
  * registers both providers in the static SceProviderCache and stores their sync settings, which
  * entity creation and synchronization read later. Helpers create Development entities through
- * TryCreateNewEntityAsyncV1_1 and activate them by editing the management row. The tests cover
- * entity creation, settings and named secrets, entity scheduling with and without locks,
- * sync-settings validation, and Synchronizer's submit and sync passes.
+ * TryCreateNewEntityAsyncV1_1, activate them by editing the management row, and set up their
+ * customer databases, citation files and Synchronizers. The tests cover entity creation, settings
+ * and named secrets, entity scheduling with and without locks, sync-settings validation, and
+ * Synchronizer's submit and sync passes, for one entity and for two entities side by side.
  */
 using System.Text.Json;
 using LibraryExample;
@@ -74,6 +75,37 @@
         return entities.GetEntity(name);
     }
 
+    /// <summary>
+    /// Creates the customer database under the name the test expects and opens it through the
+    /// entity's own connection string. The entity stores only the database name, so the database
+    /// can be created after the entity.
+    /// </summary>
+    private SceCustomerDatabase CreateCustomer(EntityManager entities, Entity entity, string database)
+    {
+        _standIns.CreateDatabase(database, "SceCustomer.sql");
+        return new SceCustomerDatabase(entities.GetEntityDatabaseConnectionString(entity));
+    }
+
+    /// <summary>Builds a Synchronizer from the entity's source and partner, all writing to the given customer database.</summary>
+    private static Synchronizer CreateSynchronizer(EntityManager entities, Entity entity, SceCustomerDatabase customer) =>
+        new(entities.CreateSyncSourceFromEntity(entity, customer), entities.CreateSyncPartnerFromEntity(entity, customer), customer);
+
+    /// <summary>
+    /// Copies citations.xml to a new temporary directory with the given text in place of ticket
+    /// 33's Tickets element, and returns the path of the copy.
+    /// </summary>
+    private static string CopyCitationFile(string tickets)
+    {
+        const string ticket33 = "<Tickets><Ticket><TicketId>33</TicketId><CitationNumber>EX-0033</CitationNumber></Ticket></Tickets>";
+        var citations = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "citations.xml"));
+        // Replace leaves the text as it is when nothing matches, so without this check a
+        // reformatted file would be copied unchanged.
+        Assert.Contains(ticket33, citations);
+        var copy = Path.Combine(Directory.CreateTempSubdirectory().FullName, "citations.xml");
+        File.WriteAllText(copy, citations.Replace(ticket33, tickets));
+        return copy;
+    }
+
     private void Activate(string name)
     {
         // Entities are created inactive, so activation edits the management row directly, passing
@@ -204,13 +236,10 @@
     {
         var entities = Entities();
         var entity = await CreateDevelopmentEntity(entities, "Sync", "SyncCustomer");
-        // The entity stores only the database name, so the customer database can be created after
-        // the entity, and the connection string then points at it.
-        _standIns.CreateDatabase("SyncCustomer", "SceCustomer.sql");
-        var customer = new SceCustomerDatabase(entities.GetEntityDatabaseConnectionString(entity));
-        // Each pass gets a fresh Synchronizer, built from the entity's source and partner, with
-        // all of them writing to the same customer database.
-        Synchronizer Synchronizer() => new(entities.CreateSyncSourceFromEntity(entity, customer), entities.CreateSyncPartnerFromEntity(entity, customer), customer);
+        var customer = CreateCustomer(entities, entity, "SyncCustomer");
+        // Each pass gets a fresh Synchronizer, with all of them writing to the same customer
+        // database.
+        Synchronizer Synchronizer() => CreateSynchronizer(entities, entity, customer);
 
         // Submitting stores one Pending citation for each ticket in the citation file: tickets 31,
         // 32 and 33.
@@ -252,21 +281,18 @@
     [Fact]
     public async Task J11_AnIncidentWithoutTicketsInABatchWithTickets_IsSubmittedUnderTheRemoteIdItHas()
     {
-        var citationFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "citations.xml");
         // The copy has ticket 33's Tickets element emptied, so its incident reaches the source
         // with no tickets.
-        File.WriteAllText(citationFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "citations.xml"))
-            .Replace("<Tickets><Ticket><TicketId>33</TicketId><CitationNumber>EX-0033</CitationNumber></Ticket></Tickets>", "<Tickets />"));
+        var citationFile = CopyCitationFile("<Tickets />");
         var entities = Entities();
         var entity = await CreateDevelopmentEntity(entities, "NoTickets", "NoTicketsCustomer", citationFile);
-        _standIns.CreateDatabase("NoTicketsCustomer", "SceCustomer.sql");
-        var customer = new SceCustomerDatabase(entities.GetEntityDatabaseConnectionString(entity));
+        var customer = CreateCustomer(entities, entity, "NoTicketsCustomer");
         // The customer database already holds ticket 33 under incident 3002 with remote ID 7999,
         // so the submission can only take that ID from the stored citation.
         customer.InsertOrUpdateCitations([new Citation { IncidentId = 3002, TicketId = 33, CitationNumber = "EX-0033", BcaChargingId = "7999",
             ProcessStatus = customer.ProcessStatusCollection.LookupByBcaStatusType(BcaStatusType.Pending).Single(), ModifiedDate = DateTime.UtcNow, Active = true }]);
 
-        await new Synchronizer(entities.CreateSyncSourceFromEntity(entity, customer), entities.CreateSyncPartnerFromEntity(entity, customer), customer).SubmitCitations();
+        await CreateSynchronizer(entities, entity, customer).SubmitCitations();
 
         Assert.Equal("7999", Assert.Single(customer.GetPaginatedSceRequests(0, 10, 3002, null, null, null, null, out _)).RemoteCitationId);
     }
@@ -281,7 +307,46 @@
         StandIns.AllowOneCitationPerIncident(_standIns.CreateDatabase("UnstoredCustomer", "SceCustomer.sql"));
         var customer = new SceCustomerDatabase(entities.GetEntityDatabaseConnectionString(entity));
 
-        await Assert.ThrowsAsync<SqlException>(() => new Synchronizer(entities.CreateSyncSourceFromEntity(entity, customer), entities.CreateSyncPartnerFromEntity(entity, customer), customer).SubmitCitations());
+        await Assert.ThrowsAsync<SqlException>(() => CreateSynchronizer(entities, entity, customer).SubmitCitations());
+    }
+
+    [Fact]
+    public async Task J11_J12_TwoEntities_KeepTheirCitationsStatusesAndLogsApart()
+    {
+        var entities = Entities();
+        // South's file has ticket 43 in place of 33, under the same incident 3002. The shared
+        // incident makes a request logged for the wrong customer show up in the counts below.
+        var southFile = CopyCitationFile("<Tickets><Ticket><TicketId>43</TicketId><CitationNumber>EX-0043</CitationNumber></Ticket></Tickets>");
+        var north = await CreateDevelopmentEntity(entities, "North", "NorthCustomer");
+        var south = await CreateDevelopmentEntity(entities, "South", "SouthCustomer", southFile);
+        var northCustomer = CreateCustomer(entities, north, "NorthCustomer");
+        var southCustomer = CreateCustomer(entities, south, "SouthCustomer");
+
+        await CreateSynchronizer(entities, north, northCustomer).SubmitCitations();
+        // Only North has submitted so far.
+        Assert.Empty(southCustomer.GetActiveCitations());
+        await CreateSynchronizer(entities, south, southCustomer).SubmitCitations();
+        Assert.Equal([31, 32, 33], northCustomer.GetActiveCitations().Select(c => c.TicketId).Order());
+        Assert.Equal([31, 32, 43], southCustomer.GetActiveCitations().Select(c => c.TicketId).Order());
+
+        // North's sync must leave South's citation as it was submitted.
+        var northId = northCustomer.GetCitationsByTicketIds([33]).Single().BcaChargingId;
+        var southId = southCustomer.GetCitationsByTicketIds([43]).Single().BcaChargingId;
+        Partner.SetStatus(northId, "Accepted by MNCIS");
+        await CreateSynchronizer(entities, north, northCustomer).SyncCitations();
+        Assert.Equal(BcaStatusType.AcceptedByMncis, northCustomer.GetCitationsByTicketIds([33]).Single().ProcessStatus.BcaStatusType);
+        Assert.Equal(BcaStatusType.Pending, southCustomer.GetCitationsByTicketIds([43]).Single().ProcessStatus.BcaStatusType);
+
+        Partner.SetStatus(southId, "Accepted by MNCIS");
+        await CreateSynchronizer(entities, south, southCustomer).SyncCitations();
+        Assert.Equal(BcaStatusType.AcceptedByMncis, southCustomer.GetCitationsByTicketIds([43]).Single().ProcessStatus.BcaStatusType);
+        Assert.Equal("SCE_ACCEPTED_BY_MNCIS", Source.TicketStatuses[43]);
+
+        // Each customer's logs hold its own request for the incident and its own response, once.
+        Assert.Single(northCustomer.GetPaginatedSceRequests(0, 10, 3002, null, null, null, null, out _));
+        Assert.Single(southCustomer.GetPaginatedSceRequests(0, 10, 3002, null, null, null, null, out _));
+        Assert.Equal(northId, Assert.Single(northCustomer.GetPaginatedSceResponses(0, 10, null, northId, DateTime.UtcNow.AddHours(-1), null, out _)).RemoteCitationId);
+        Assert.Equal(southId, Assert.Single(southCustomer.GetPaginatedSceResponses(0, 10, null, southId, DateTime.UtcNow.AddHours(-1), null, out _)).RemoteCitationId);
     }
 
     [Fact]
